Setting Logger.LogToPath has no effect. Every message overwrites it with the fixed folder C:\GARVETRO\ just before writing. So the log location cannot be moved, and file output cannot be switched off. On a machine where that folder cannot be created, the failure is swallowed and the console line for the message is lost as well.

LogToPath should be honoured by both writing and GetLog. The default stays C:\GARVETRO\. A value without a trailing separator should still work. An empty or blank value should turn file output off, so messages go only to the console and GetLog returns an empty string.

Today LogToPath is a public static property with an automatic getter and setter, so any code can assign it. Inside log, under the lock, the first thing that happens is `LogToPath = @"C:\GARVETRO\";`. The comment there admits it: any value set elsewhere is replaced before it is used. The `!string.IsNullOrEmpty(LogToPath)` check that follows can therefore never be false, and the branch that skips the file is dead. GetLog ignores the property altogether and builds its path from the same literal. The property looks like a setting but is effectively read-only and constant.

That check on an empty root shows what the code was meant to do. An empty root was supposed to mean "don't write files". Right now there is no way to get that behaviour.

It matters beyond convenience because of how log is built. Directory.Exists, Directory.CreateDirectory and the StreamWriter all run inside the same try as the Console.WriteLine, and the catch swallows everything. On a machine where C:\GARVETRO\ cannot be created or written, every call throws before it reaches the console. The message is lost on both channels. A caller with no way to redirect or disable file output cannot avoid that. The setup program builds its logger with `new Logger("Setup", Logger.Level.Debug)`, which is exactly the kind of tool that may run somewhere the fixed path is unwelcome.

The wanted behaviour has a few parts. The default must remain C:\GARVETRO\, so nothing changes for a caller who never touches the property. An assigned value must be the one both log and GetLog use. Null, empty or whitespace must turn file output off while console output continues.

Then there is the format of the value. log concatenates the root directly with the day folder, so a root of @"D:\logs" would today produce @"D:\logs24-03-05\". A caller writing a path naturally leaves the trailing separator off. The setter is the right place to settle this once. I will turn the automatic property into one with a backing field that is initialised to a private constant holding the current literal. The setter runs the value through a small static normaliser. That helper returns null for blank input. Otherwise it trims the value and appends Path.DirectorySeparatorChar unless the value already ends in that character or in Path.AltDirectorySeparatorChar.

I considered normalising on every read inside log instead. That costs work on every message, and the getter would still show the raw value. Doing it in the setter means what a caller reads back is what is actually used.

I also considered making the root a per-instance setting passed through the constructor. The property is already static and already public, and GLOBAL and the other loggers are meant to share one tree of day folders. A static root matches the existing shape and keeps the constructor signature untouched. That matters because the setup program calls the two-argument constructor and must keep compiling unchanged.

The lock in log is per instance while the root is static, so another thread could change LogToPath between the emptiness check and the path build. To avoid a message being checked against one root and written under another, log will copy LogToPath into a local once, inside the lock, and use only that local. The backing field is marked volatile so a value assigned on one thread is seen by readers on others. A reference read is atomic, so no extra lock around the static is needed. GetLog takes the same single local copy.

The path layout also needs one home. log builds `root + string.Format(@"{0:yy-MM-dd}\", DateTime.Now)` for the folder and then appends Name + ".log". GetLog repeats the same expression by hand with the literal root. I will add a private static helper that returns the day folder for a given root, and use it in both places. Writing and reading then cannot drift apart. The existing comment about the yy-MM-dd folder moves with that expression into the helper. The "Uses the same folder and file layout as log" comment in GetLog stays true and now has a call to back it. GetLog gains an early return of "" when the root is empty, because there is no file to read. That is the same value its catch already produces for a missing file, so callers see nothing new in kind.

A few comments become false and must be mended. The comment about the root being reassigned on every call goes away along with the reassignment. The file header says log appends to a file inside a folder for the current date without naming a root. It should now mention that the folder sits under LogToPath, that the default is C:\GARVETRO\, and that an empty root leaves only console output. The new property gets a summary in the same /// style as the Level enum and Highlight, covering the default, the trailing separator and the off switch.

Here is a concrete example for a logger named "Setup" on 5 March 2024. With the present lines, after `Logger.LogToPath = @"D:\logs";` a call to Info("Setup started") still appends to C:\GARVETRO\24-03-05\Setup.log. Reading LogToPath afterwards gives @"C:\GARVETRO\", and GetLog reads that same C: file. With the new lines, the assignment stores @"D:\logs\". The message goes to D:\logs\24-03-05\Setup.log, creating the day folder if needed, and GetLog returns that file's contents.

A second example is `Logger.LogToPath = "";`. Today the value is overwritten on the next message and the file is written as usual. With the new lines the getter returns null, log skips every file operation and prints only the console line, and GetLog returns "". A value of "   " behaves the same way. A value such as @" E:\out " becomes @"E:\out\".

Several things stay exactly as they are. The console line is still the padded name followed by the wrapped text. The file still receives the unwrapped timestamped line through a StreamWriter in append mode. The catch still swallows every failure, and the level methods and labels are not touched. The day folder keeps its yy-MM-dd name with the backslash from the format string, which is the layout existing log trees already use. The logger never deletes or moves existing files; a changed root simply starts a new tree.

A test should set LogToPath to a fresh temporary directory without a trailing separator. It should log one Info message through a uniquely named logger, then assert three things: the file exists under that directory in a yy-MM-dd subfolder named after the logger, GetLog contains the message text, and LogToPath reads back with a trailing separator. A second case should set the root to null, log a message, and assert that GetLog returns "" and that no folder was created. A third should check that the untouched property reports C:\GARVETRO\. Because the root is static and shared, each test must restore the original value afterwards so it does not leak into other tests.

@@ -2,8 +2,9 @@
  * Writes timestamped messages, filtered by a per-instance level threshold, to a daily log file and
  * to the coloured console. Each public level method checks the threshold, adds a fixed-width label
  * and passes the text to log. log appends the line to a file named after the logger inside a
- * folder for the current date, then prints it with the padded logger name. GetLog reads that same
- * file back, and GLOBAL is a shared default instance.
+ * folder for the current date under the root given by LogToPath (C:\GARVETRO\ unless changed),
+ * then prints it with the padded logger name. An empty root turns file output off and leaves only
+ * the console. GetLog reads that same file back, and GLOBAL is a shared default instance.
  */
 using System;
 using System.IO;
@@ -27,7 +28,37 @@
 
         public static Logger GLOBAL { get; private set; } = new Logger("GLOBAL", Level.Debug);
 
-        public static string LogToPath { get; set; }
+        private const string DefaultLogPath = @"C:\GARVETRO\";
+
+        private static volatile string _logToPath = DefaultLogPath;
+
+        /// <summary>
+        /// Root folder for the daily log folders, shared by every instance. It starts as
+        /// C:\GARVETRO\. Surrounding blanks are trimmed and a missing trailing separator is added,
+        /// so "D:\logs" is stored as "D:\logs\". Null, empty or blank turns file output off:
+        /// messages then go only to the console and GetLog returns an empty string.
+        /// </summary>
+        public static string LogToPath
+        {
+            get { return _logToPath; }
+            set { _logToPath = NormalizeRoot(value); }
+        }
+
+        private static string NormalizeRoot(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return null;
+            }
+
+            root = root.Trim();
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            return root;
+        }
 
         public Logger(string name, Level level = Logger.Level.Debug)
         {
@@ -134,15 +165,13 @@
 
                 lock (threadLocker)
                 {
-                    
-                    // The root is reassigned on every call, so any value set elsewhere is replaced
-                    // before it is used.
-                    LogToPath = @"C:\GARVETRO\";
-
-                    if(!string.IsNullOrEmpty(LogToPath))
+                    // The root is shared by all instances, so read it once; a change from another
+                    // thread then can't split the check and the path between two roots.
+                    var root = LogToPath;
+
+                    if(!string.IsNullOrEmpty(root))
                     {
-                        // create folder with yy-MM-dd -> universally formatting day
-                        var path = LogToPath + string.Format(@"{0:yy-MM-dd}\", DateTime.Now);
+                        var path = GetLogFolder(root);
                         if (!Directory.Exists(path))
                         {
                             Directory.CreateDirectory(path);
@@ -167,15 +196,32 @@
             }
         }
 
+        /// <summary>
+        /// Folder for the current day under the given root, shared by log and GetLog so writing
+        /// and reading use the same layout.
+        /// </summary>
+        private static string GetLogFolder(string root)
+        {
+            // create folder with yy-MM-dd -> universally formatting day
+            return root + string.Format(@"{0:yy-MM-dd}\", DateTime.Now);
+        }
+
         public string GetLog()
         {
             lock (threadLocker)
             {
                 try
                 {
+                    var root = LogToPath;
+                    if (string.IsNullOrEmpty(root))
+                    {
+                        // File output is off, so there is nothing to read back.
+                        return "";
+                    }
+
                     // Uses the same folder and file layout as log, so it returns only the current
                     // day's entries for this logger name.
-                    using (StreamReader sr = new StreamReader(@"C:\GARVETRO\" + string.Format(@"{0:yy-MM-dd}\", DateTime.Now) + Name + ".log", true))
+                    using (StreamReader sr = new StreamReader(GetLogFolder(root) + Name + ".log", true))
                     {
                         return sr.ReadToEnd();
                     }
